The growth bars in the career detail window show one number per stat, the career's growth and the species' growth already added together. A player cannot tell how much comes from the career and how much from the species. Next to each total, show the two parts whenever the species contributes something. Bar fills, and labels for species that contribute nothing, should stay as they are.

Each of the five growth bars gets two things from the same sum: a fill, which is career growth plus species growth divided by `maxCareerGrowth`, and a label, which is that sum with one decimal. Both addends are at hand when the label is built, but only the total reaches the player. A strong career on a weak species and a weak career on a strong species can therefore read exactly the same, although the difference is what someone studying a career would want to know.

I want the label to carry the split and the bar to keep measuring the total. The value slotted into the existing text is the natural place for it: `LangMgr.GetTextFormat("力量：{0}", ...)` and its four siblings keep their keys, so no new translation entries are needed. The second argument to `Fresh` is an empty string and might look like a spare slot, but I don't know where the bar draws it, so I leave it alone. The five labels need identical formatting, so one small helper, `GetGrowthText`, builds the value. The fill expressions stay where they are, which keeps their arithmetic untouched.

Take a career strength of 2.0 and a species strength of 1.5. Today the label value is 3.5, giving 力量：3.5 before any translation. With the helper it becomes 力量：3.5 (2.0+1.5), while the fill is still 3.5 over the maximum. If the species value is 0, the helper returns just the total, so a career strength of 2.0 still reads 力量：2.0, with no pointless +0.0 after it.

A species could also carry a penalty. Joining the parts with a fixed plus sign would print 2.0+-0.5, so the species part uses a signed format and comes out as 1.5 (2.0-0.5). Rounding has a visible limit: each number is rounded to one decimal on its own, so the parts may appear to miss the total by 0.1, and a species value of 0.04 still gets brackets and reads +0.0. I accept that, because adjusting a part to make the sum look tidy would show a wrong figure. The growth fields are probably floats, given the one-decimal formatting and the division used for a fill, so the helper takes floats. The labels also get longer, so their width in the window layout still has to be checked.

A test should pin the label for a positive, a zero and a negative species contribution, and confirm that the fill is the same as before for each. It should cover all five stats, since a mismatched pair of fields would be easy to miss. The existing test on this window asserts the career name text, 职业：骑士, which this work leaves alone, and the career book window keeps opening it with the same two arguments.

@@ -71,19 +71,19 @@
         //成长
         CSpecies cSpecies = CSpecies.Fetcher.GetCSpeciesByNoCopy(cBookCareer.Species);
         // Each bar's fill is the career growth plus the species growth for that stat, divided by
-        // the configured maximum growth, and its label shows the same sum formatted with one
-        // decimal.
+        // the configured maximum growth, and its label shows the same sum, followed by its career
+        // and species parts when the species contributes.
         int maxCareerGrowth = GameConstUtils.max_career_growth;
         mViewObj.ScrollBarStr.Fresh((cCareer.StrAdd + cSpecies.StrAdd) / maxCareerGrowth,
-            string.Empty, LangMgr.GetTextFormat("力量：{0}", (cCareer.StrAdd + cSpecies.StrAdd).ToString("f1")));
+            string.Empty, LangMgr.GetTextFormat("力量：{0}", GetGrowthText(cCareer.StrAdd, cSpecies.StrAdd)));
         mViewObj.ScrollBarBrains.Fresh((cCareer.BrainsAdd + cSpecies.BrainsAdd) / maxCareerGrowth,
-            string.Empty, LangMgr.GetTextFormat("智力：{0}", (cCareer.BrainsAdd + cSpecies.BrainsAdd).ToString("f1")));
+            string.Empty, LangMgr.GetTextFormat("智力：{0}", GetGrowthText(cCareer.BrainsAdd, cSpecies.BrainsAdd)));
         mViewObj.ScrollBarAgi.Fresh((cCareer.AgiAdd + cSpecies.AgiAdd) / maxCareerGrowth,
-            string.Empty, LangMgr.GetTextFormat("敏捷：{0}", (cCareer.AgiAdd + cSpecies.AgiAdd).ToString("f1")));
+            string.Empty, LangMgr.GetTextFormat("敏捷：{0}", GetGrowthText(cCareer.AgiAdd, cSpecies.AgiAdd)));
         mViewObj.ScrollBarCon.Fresh((cCareer.ConAdd + cSpecies.ConAdd) / maxCareerGrowth,
-            string.Empty, LangMgr.GetTextFormat("体魄：{0}", (cCareer.ConAdd + cSpecies.ConAdd).ToString("f1")));
+            string.Empty, LangMgr.GetTextFormat("体魄：{0}", GetGrowthText(cCareer.ConAdd, cSpecies.ConAdd)));
         mViewObj.ScrollBarVit.Fresh((cCareer.VitAdd + cSpecies.VitAdd) / maxCareerGrowth,
-            string.Empty, LangMgr.GetTextFormat("精神：{0}", (cCareer.VitAdd + cSpecies.VitAdd).ToString("f1")));
+            string.Empty, LangMgr.GetTextFormat("精神：{0}", GetGrowthText(cCareer.VitAdd, cSpecies.VitAdd)));
 
         mViewObj.TextCareerDesc.text = LangMgr.GetText(cCareer.Desc);
 
@@ -106,6 +106,21 @@
     }
 
     /// <summary>
+    /// Value part of a growth label: the total with one decimal, then the career and species parts
+    /// in brackets. Career 2 and species 1.5 give "3.5 (2.0+1.5)"; a species penalty of 0.5 gives
+    /// "1.5 (2.0-0.5)".
+    /// </summary>
+    private static string GetGrowthText(float careerAdd, float speciesAdd)
+    {
+        string total = (careerAdd + speciesAdd).ToString("f1");
+        // Without a species contribution the total is the career growth, so there is no split.
+        if (speciesAdd == 0)
+            return total;
+
+        return string.Format("{0} ({1}{2})", total, careerAdd.ToString("f1"), speciesAdd.ToString("+0.0;-0.0"));
+    }
+
+    /// <summary>
     /// Fills one group: resizes its pooled skill items to the spell count, shows each spell's icon
     /// and quality frame, titles the group with its position plus one (index 0 gives Lv1技能), and
     /// makes each item open that spell's detail window.
